While a category of recent files is transferring, its entry only offers the total number of files. Nothing says how many are done or how many have failed until the whole set is finished. Please expose bindable, read-only FinishedCount and FailedCount values that refresh as file statuses are reported, so a view can show "12 of 40, 1 failed" during a long transfer. Existing status behaviour must stay the same.

The entry exposes Count, which is simply the size of m_Files, and IsTransferred, which answers one yes-or-no question: has every file reached Error, Exists or Ok? UpdateStatus acts on that answer only when it is true, setting Status to Ok and calling CheckSuccessfull. Between the move to Pending and that final step, a file that finishes or fails causes no notification from this method. The information is already there in the per-file statuses, but it is collapsed into a single boolean.

I want two derived values, FinishedCount and FailedCount, computed from m_Files just as Count is. The alternative is to keep running counters and increment them in UpdateStatus, but that method receives a file, not a transition: a second report for the same finished file would be counted twice unless I also remembered which files had been counted. Deriving the numbers avoids that and also stays right if a file ever leaves a final state. The cost is a pass over the files per read, the same order of work that IsTransferred already does in its worst case.

Both the new counts and IsTransferred need the same idea of a final state, so I move that three-way comparison into one private helper. IsTransferred keeps its result, including true for an empty set. For failure I use a final state combined with the item's own IsAllSuccessful() being false, rather than comparing with Error alone. The result pages already ask items that question, and probably so does CheckSuccessfull, so the count should agree with the overall verdict. Requiring a final state keeps files that are merely waiting from being reported as failed.

Take three files with statuses Ok, Error and Pending, with the entry already Pending. Today UpdateStatus leaves everything as it is, and a view knows only that Count is 3. With the change it announces both counts, which read 2 finished and, assuming the Error item reports itself unsuccessful, 1 failed. When the last file turns Ok, the counts read 3 and 1, and Status then becomes Ok as it does now. I raise the two notifications just before the IsTransferred check, so a bound view hears about the last file before the entry is declared complete.

The notifications are unconditional, so a report that changes neither number still triggers a re-read; that is harmless. AddItemInfo raises nothing for Count, and I leave the new values alike: they refresh with the next UpdateStatus. One thing to check is threading, since a bound view may enumerate m_Files on the UI thread while files are still being registered elsewhere; registration probably finishes before statuses arrive. Tests should pin the mixed case above, a repeated report for one finished file, an empty entry giving 0 and 0, and that both property names are raised before Status turns Ok.

@@ -124,6 +124,28 @@
                 return m_Files.Count;
             }
         }
+
+        /// <summary>
+        /// Number of files that have reached a final state, whether or not they succeeded.
+        /// </summary>
+        public int FinishedCount
+        {
+            get
+            {
+                return m_Files.Values.Count(item => HasFinalStatus(item));
+            }
+        }
+
+        /// <summary>
+        /// Number of files that have reached a final state without succeeding.
+        /// </summary>
+        public int FailedCount
+        {
+            get
+            {
+                return m_Files.Values.Count(item => HasFinalStatus(item) && !item.IsAllSuccessful());
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -147,11 +169,15 @@
             var incresedSize = size - coreItem.BytesTransferred;
             TransferredSize = TransferredSize + incresedSize;
         }
+        private static bool HasFinalStatus(CoreItemInfo item)
+        {
+            // Error, Exists and Ok count as final states.
+            return (item.Status == CoreItemStatus.Error) || (item.Status == CoreItemStatus.Exists) || (item.Status == CoreItemStatus.Ok);
+        }
         public bool IsTransferred()
         {
-            // Error, Exists and Ok count as final states, and an empty set of files counts as
-            // transferred.
-            return m_Files.Values.All(item => (item.Status == CoreItemStatus.Error) || (item.Status == CoreItemStatus.Exists) || (item.Status == CoreItemStatus.Ok));
+            // An empty set of files counts as transferred.
+            return m_Files.Values.All(item => HasFinalStatus(item));
         }
         public void UpdateStatus(CoreItemInfo coreItem)
         {
@@ -161,6 +187,10 @@
             {
                 Status = CoreItemStatus.Pending;
             }
+            // The counts have no setter, so their change notifications are raised here, before
+            // the status can move to Ok.
+            RaisePropertyChanged("FinishedCount");
+            RaisePropertyChanged("FailedCount");
             if (IsTransferred())
             {
                 Status = CoreItemStatus.Ok;
